Sheet-level variables can be written onto a sheet and read back, but there is no way to take one off again. Once a marker such as the "Encrypted" flag or a remembered "RowHeight" has been set, it stays on the sheet for good. The only workaround is to overwrite it with some other value, and the name stays behind. I want a supported way to delete such a variable, both from the active sheet and from a given worksheet. Afterwards, reading it should give the usual empty string. The caller should also learn whether anything was actually deleted.

The helper class has two pairs of routines for sheet-scoped named values. AddSheetName and getVarSheet work against the active sheet. AddSheetVariable and GetSheetVariable take an explicit Worksheet. Both writers call Names.Add on the sheet's Names collection and swallow any error. Both readers look the name up under the key "SheetName!var" and return an empty string when the lookup throws. That covers writing and reading. Nothing covers deletion, so the life of such a value is one-way. The ribbon state code reads getVarSheet("", "Encrypted") to decide how to present a sheet. Once that marker exists, the add-in has no way to clear it.

Overwriting is not a real substitute. Writing ="" through AddSheetName leaves a defined name whose reader returns "", so the result looks the same. But the name lingers in the workbook, and a hidden flag becomes indistinguishable from one that was never set. An empty RefersTo would probably be rejected by Excel, and that failure would vanish in the swallowed catch.

I want one routine that takes a Worksheet and deletes the sheet-scoped name, plus a thin wrapper for the active sheet. The wrapper mirrors how AddSheetName pairs with AddSheetVariable. The worksheet routine builds the same key GetSheetVariable uses, ws.Name + "!" + variable, fetches it with Names.Item(namedPath, Type.Missing, Type.Missing), and calls Delete on the Name. Reusing the reader's exact lookup matters. A variable that GetSheetVariable can see is then exactly one that the new routine can remove. Sheet names are not quoted there, and I keep that behaviour rather than invent a different key format.

Unlike the writers, the remover returns a bool: true when a name was found and deleted, false otherwise. The writers give no signal at all, which the comment on AddSheetVariable admits. For removal, knowing whether anything was there is cheap and useful, for example to decide whether a state refresh is needed. Failures still do not escape. A missing name makes Names.Item throw, and the catch turns that into false. This matches how the readers treat a missing name as "not set" rather than as an error.

The active-sheet wrapper takes app.ActiveSheet as Worksheet, as AddSheetName does, and forwards to the worksheet routine. If the active sheet is a chart sheet, the cast gives null. Then ws.Names throws a NullReferenceException inside the try block, and the result is false rather than a crash. I route everything through the one implementation. Duplicating the lookup would let the two drift apart, as the two readers already have over quote stripping.

Take an example. After AddSheetName("Color", "=\"blue\"", false), getVarSheet("", "Color") returns blue. Today nothing can make it return "" with the name gone. With the change, RemoveSheetName("Color") returns true, and getVarSheet("", "Color") returns "" because its Names.Item lookup now fails into its catch. A second RemoveSheetName("Color") returns false. Likewise, after AddSheetVariable(other, "Color", "red", false), RemoveSheetVariable(other, "Color") returns true and GetSheetVariable(other, "Color") is back to string.Empty. Removing from one sheet must not touch a same-named variable on another sheet. The key carries the sheet name, and the lookup runs on that sheet's own Names collection, so it should not.

Nothing existing changes behaviour. No current signature, result or exception is touched, and the new members are additions. Some comments have to follow along. The file header describes sheet-level values as only written and read back, so it gains a sentence about deletion. The AddSheetVariable summary names its reader, so it should name the remover too. Each new member gets a summary in the same style as its neighbours, stating the true/false contract and the empty-string result of later reads.

Tests should pin down several cases. Removing an existing variable returns true and makes both readers return "". Removing an absent one returns false without throwing. Removal on one sheet leaves a same-named variable on another sheet readable. The active-sheet wrapper behaves the same as the worksheet form.

@@ -5,7 +5,7 @@
  * call sees. Range-building methods start from null and grow the result through Union, which
  * treats null as empty. Column letters and row counts come from the used range. Sheet-level named
  * values are written to a sheet's Names collection and read back by splitting the stored formula
- * text at '='.
+ * text at '='. They can also be deleted again, after which reads of them return an empty string.
  */
 using System;
 using System.Text;
@@ -764,6 +764,22 @@
 
 
         /// <summary>
+        /// Removes a name that AddSheetName put on the active sheet, so getVarSheet then returns ""
+        /// for it. Returns true when the name was found and deleted, and false when it did not
+        /// exist, the active sheet is not a worksheet, or Excel refused the deletion.
+        /// </summary>
+        public static bool RemoveSheetName(string var)
+        {
+
+            Application app = Globals.ThisAddIn.Application;
+
+            Worksheet worksheet = app.ActiveSheet as Worksheet;
+            return RemoveSheetVariable(worksheet, var);
+
+        }
+
+
+        /// <summary>
         /// Same lookup as getVarSheet, but on the given sheet and without stripping quotes, so a
         /// stored ="blue" comes back with its quote characters.
         /// Any failure returns an empty string.
@@ -788,8 +804,9 @@
         }
 
         /// <summary>
-        /// Writes a sheet-scoped name that GetSheetVariable can read back. Any COM error is
-        /// swallowed, so the caller gets no signal that the write failed.
+        /// Writes a sheet-scoped name that GetSheetVariable can read back and RemoveSheetVariable
+        /// can delete again. Any COM error is swallowed, so the caller gets no signal that the
+        /// write failed.
         /// </summary>
         public static void AddSheetVariable(Worksheet ws, string variable, string value, bool visible)
         {
@@ -802,6 +819,28 @@
             catch
             {
                 return;
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the sheet-scoped name that GetSheetVariable reads, using the same "Sheet!variable"
+        /// key. Returns true when a name was deleted; a missing name or any COM error gives false.
+        /// Afterwards GetSheetVariable returns an empty string for it.
+        /// </summary>
+        public static bool RemoveSheetVariable(Worksheet ws, string variable)
+        {
+            try
+            {
+                var names = ws.Names;
+                var namedPath = ws.Name + "!" + variable;
+                Microsoft.Office.Interop.Excel.Name n = names.Item(namedPath, Type.Missing, Type.Missing);
+                n.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
